The label presets offer a good look and an error look, but nothing for a warning, so callers must build their own. Add ready-made Warning and CustomWarning presets, orange with black text, so intermediate states look the same everywhere. Existing presets must stay unchanged.

The label presets cover two outcomes. Good sits on Label and owns only its YellowGreen fill, and CustomGood does the same on its own base. Error and CustomError are the red end, and CustomError shows white text over a black blur on Color.Red. There is no step between them. The report bar already takes CustomGood, CustomLabel, CustomMarquee and CustomError from ProgressStyle, but uses a CustomWarn that is not qualified with that class, so it probably keeps a warning style of its own. Every other screen with a middle state would have to pick its own colour too.

I add one preset per family, Warning on Label and CustomWarning on CustomLabel, each placed between the good and the error one. Deriving from the label preset keeps the new styles following that base for everything they do not own. Deriving from Good would also work, but would tie a warning to later changes of Good for no benefit. I choose the full word rather than CustomWarn so that the new name does not coincide with the one the report bar uses.

Each new preset owns two values, FillColor and ForeColor. Owning only the fill, as Good does, would leave the text colour to the source, and a light inherited text colour would read badly on a fixed orange. Black on orange has enough contrast by itself, so I leave the blur colour and blur alpha inherited, unlike CustomError, which sets both. Declaration order matters, because these are static fields and each source has to be assigned first; next to Good and CustomGood that already holds, since those use the same sources.

Today a caller can choose CustomGood.FillColor, which is YellowGreen, or CustomError.FillColor, which is Red. Afterwards CustomWarning.FillColor gives Orange and CustomWarning.ForeColor gives Black, and Warning gives the same pair. A test should pin those values, check that Warning.Mode equals Label.Mode and CustomWarning.Mode equals CustomLabel.Mode, and confirm that the good and error colours are as before. Still to be checked is whether any program registers its own style named "Warning" or "CustomWarning", since styles are probably looked up by name.

@@ -600,6 +600,14 @@
 			cFill=Color.YellowGreen
 		};
 		/// <summary>
+		/// The step between Good and Error: owns an Orange fill and, because that fill is fixed, a
+		/// Black fore color that stays readable on it; everything else follows Label.
+		/// </summary>
+		public static readonly ProgressStyle Warning = new ProgressStyle("Warning", Label) {
+			inherit=~(uint)(ProgressInherit.FillColor|ProgressInherit.ForeColor),
+			cFill=Color.Orange, cFore=Color.Black
+		};
+		/// <summary>
 		/// Owns fill, fore, blur color and blur alpha; everything else follows Label and, beyond
 		/// it, Default.
 		/// </summary>
@@ -640,6 +648,14 @@
 		public static readonly ProgressStyle CustomGood = new ProgressStyle("CustomGood", CustomLabel) {
 			inherit=~(uint)ProgressInherit.FillColor,
 			cFill=Color.YellowGreen
+		};
+		/// <summary>
+		/// Like CustomLabel with its own Orange fill and Black fore color, the same two values
+		/// Warning owns on top of Label.
+		/// </summary>
+		public static readonly ProgressStyle CustomWarning = new ProgressStyle("CustomWarning", CustomLabel) {
+			inherit=~(uint)(ProgressInherit.FillColor|ProgressInherit.ForeColor),
+			cFill=Color.Orange, cFore=Color.Black
 		};
 		public static readonly ProgressStyle CustomError = new ProgressStyle("CustomError", CustomLabel) {
 			inherit=~(uint)(ProgressInherit.FillColor|ProgressInherit.ForeColor|ProgressInherit.BlurColor|ProgressInherit.BlurAlpha),
